The double-coil check, both for the ladder and for the instruction list, reports only the later places where an output is driven. The place where it is driven first is never mentioned, so someone told that Y0 is a double coil at row 3 still has to search the program for the other one. Report the first place as well, just ahead of the first repeat of the same operand. The count should include it, so an output driven three times gives three findings instead of two. Programs without double coils must still give none.

A double coil is a conflict between at least two places, and whoever fixes it has to look at all of them before deciding which one to keep. The present check hands over only part of that. In the ladder scan the first sighting of an operand goes to the else branch, which does `seen[op] = r` and nothing more. Only a later sighting reaches the branch that fills `arr`. The comment there says it outright: only repeats are reported.

The awkward part is that the ladder scan already stores the row of the first sighting in its dictionary, yet the lookup is a plain `ContainsKey`, so the stored row does nothing for the result. The instruction-list scan keeps even less: a `HashSet<string>` that knows an operand has been met but not on which line. So the ladder has half the position and the list has none of it.

Take the example from the existing comment, Y0 driven in rows 0, 3 and 5. Today `num` ends at 2 and the entries are for rows 3 and 5. Row 0 is missing, although it is just as much a part of the conflict. With the new lines `num` ends at 3 and the entries are for rows 0, 3 and 5, in that order. An output driven only once still just lands in the dictionary, so a clean program still leaves `num` at 0.

An instruction list shows the order better. Suppose lines 0 to 3 are OUT Y0, OUT Y1, OUT Y1, OUT Y0. Today the findings are Y1 at line 2 and Y0 at line 3, with `num` at 2. Afterwards they are Y1 at line 1, Y1 at line 2, Y0 at line 0 and Y0 at line 3, with `num` at 4. Each first place comes directly before the first repeat of its own operand, and the repeats keep the order in which the scan meets them.

I consider collecting every position per operand and writing the findings out in groups afterwards. That would put all the Y0 places side by side even when another conflict lies between them. It also moves the existing repeats around relative to each other, and one heavily repeated operand near the top could use up a small array before any other conflict appears. Inserting the first place when the first repeat turns up answers the actual complaint and leaves the scan as a single pass.

Both scans need the same step, so it goes into one private helper, `ReportFirst`, and both use a `Dictionary<string, int[]>` holding row and column. The first place must be reported once only, however many repeats follow. I handle that by setting the stored value to null after it has been reported. The key stays in the dictionary, so `ContainsKey` still recognises the third and fourth sightings as repeats, and the helper returns at once for them. A separate set of reported operands would work too, but it would be a second collection to keep in step with the first.

The array can be shorter than the number of findings, and the existing comment promises that `num` keeps counting past `arr.Length`. The helper keeps to that: it writes only when `num < arr.Length` and increments `num` regardless. There is a visible consequence, though. The first places take up entries of their own, so an array fills sooner than it does today. With a single entry and Y0 driven twice, the entry now holds the first place and not the repeat, while `num` is 2 and still tells the caller that something did not fit. I accept that, because the count stays honest.

For the instruction list there is no ladder column, so the stored pair is the line index and -1. In the ladder it is the real row and column, which also covers two coils with the same operand in one row: they come out as two findings with different columns. The tests that decide what counts as a coil stay as they are. Empty operands are still skipped in the ladder, and in the list a line is still looked at only if its first token is OUT or DOUT, exactly as written.

The meaning of `num` does change for anyone who calls these methods. Code that only asks whether it is zero gets the same answer as before, since a first place is reported only when a repeat exists. Code that shows the number as a count of repeats would now show a larger one, so the callers still have to be checked for that wording. The comment at the top of the file and the Y0 example both describe the old rule, and they have to be brought into line with the new one.

Tests should pin down the Y0 case with rows 0, 3 and 5, including the order and a `num` of 3, and the interleaved Y0 and Y1 list above with its four findings. A third repeat must not bring the first place in again. A program with no repeats must give zero and an empty first `Info`. One case with an array shorter than the findings should show that nothing is written beyond its end and that `num` still reaches the full count.

@@ -1,8 +1,8 @@
 /*
  * Scans a program for output coils driven more than once, first over the ladder grid and then over
- * instruction-list lines. Both methods clear the caller's result array and keep a set of operands
- * already seen. Each later repeat writes its operand and position into the next free entry, while
- * num counts all repeats.
+ * instruction-list lines. Both methods clear the caller's result array and remember where each
+ * operand is driven first. Once it is driven again, that first place and every later one go into
+ * the next free entries, while num counts all of them.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,7 @@
             // findings.
             for (int i = 0; i < arr.Length; i++)
                 arr[i].Info = "";
-            Dictionary<string, int> seen = new Dictionary<string, int>();
+            Dictionary<string, int[]> seen = new Dictionary<string, int[]>();
             int rows = System.Math.Min(rowCount, nodes.GetLength(0));
             for (int r = 0; r < rows; r++)
             {
@@ -35,11 +35,12 @@
                     string op = n.GetStrOperand(0);
                     if (string.IsNullOrEmpty(op))
                         continue;
-                    // Only repeats are reported. For Y0 in rows 0, 3 and 5, num ends at 2, with
-                    // entries for rows 3 and 5. num keeps counting past arr.Length, so it can
-                    // exceed what was stored.
+                    // The first place is reported along with the first repeat. For Y0 in rows 0, 3
+                    // and 5, num ends at 3, with entries for rows 0, 3 and 5. num keeps counting
+                    // past arr.Length, so it can exceed what was stored.
                     if (seen.ContainsKey(op))
                     {
+                        ReportFirst(seen, op, ref num, arr);
                         if (num < arr.Length)
                         {
                             arr[num].Info = op;
@@ -50,10 +51,30 @@
                     }
                     else
                     {
-                        seen[op] = r;
+                        seen[op] = new int[] { r, c };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the first place (row, column) of a repeated operand to the findings, once per operand.
+        /// </summary>
+        private static void ReportFirst(Dictionary<string, int[]> seen, string op, ref int num, InfoStruct[] arr)
+        {
+            int[] first = seen[op];
+            // null means that an earlier repeat has already reported the first place.
+            if (first == null)
+                return;
+            if (num < arr.Length)
+            {
+                arr[num].Info = op;
+                arr[num].RowIndex = first[0];
+                arr[num].ColIndex = first[1];
+            }
+            num++;
+            // The key stays, so that later coils still count as repeats.
+            seen[op] = null;
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
             num = 0;
             for (int i = 0; i < arr.Length; i++)
                 arr[i].Info = "";
-            HashSet<string> seen = new HashSet<string>();
+            Dictionary<string, int[]> seen = new Dictionary<string, int[]>();
             for (int r = 0; r < lines.Count; r++)
             {
                 string[] parts = (lines[r].strInst ?? "").Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -72,8 +93,14 @@
                 // checked.
                 if (parts.Length < 2 || (parts[0] != "OUT" && parts[0] != "DOUT"))
                     continue;
-                if (!seen.Add(parts[1]))
+                if (!seen.ContainsKey(parts[1]))
                 {
+                    // A list line has no ladder column, so -1 is kept in its place.
+                    seen[parts[1]] = new int[] { r, -1 };
+                }
+                else
+                {
+                    ReportFirst(seen, parts[1], ref num, arr);
                     if (num < arr.Length)
                     {
                         arr[num].Info = parts[1];
